Round-trip checks with output flags only cover flags switched on. Nothing checks that a page saved with XML and well-formed output switched off (plain HTML: open list items, bare breaks) reads back into a document that saves the same. Add that coverage.

SavedWith builds a window from a page and turns the given flags on with HtsSetFlags(true, flags). It saves, reads the saved text into a second window with the same flags on, and requires an identical second save. That pins the round trip for SAVE_CELL_WIDTH, SAVE_CELL_WIDTH_PCT and OUTPUT_DEF_FONTSIZE. OutputFlagsChangeTheOutput does switch HFLAG_XML and HFLAG_WELL_FORMED off. It only looks for fragments, though, and never rereads that output. So the plain-HTML output, with no "</li>" and "<br>" in place of "<br />", is never shown to survive a round trip. That output is the one most likely to trip the reader, because list items have to be closed implicitly.

I want a helper beside SavedWith that does the same dance with the flags turned off on both windows. Changing SavedWith to take a bool would touch its three callers for no gain. A separate SavedWithout keeps those calls as they are and reads plainly at the call site. Both windows must get the same setting. Otherwise the second save would go back to the defaults, write "<?xml", and differ for a reason unrelated to reading.

The new test runs the page "<p>a<br>b</p><ul><li>i</li><li>j</li></ul><p>after</p>" through SavedWithout with HFLAG_XML | HFLAG_WELL_FORMED. It checks that there is no "<?xml", that "<br>" is present, that no "</li>" is written, and that "<li>j" still appears. The helper itself asserts the equal second save. Under the default flags a page with breaks and list items saves with "<br />" and "</li>", as OutputFlagsChangeTheOutput already asserts. With both flags off, the earlier test shows the declaration gone, "<br>" written and "</li>" dropped, though there they were combined with NO_HEAD and others. Those other flags probably have no bearing on breaks or list items. The paragraph after the list matters. It shows that an open last "<li>" does not swallow the following paragraph on reread, which would make the second save differ.

No existing check changes, and the other callers of SavedWith keep their behaviour.

@@ -270,6 +270,18 @@
 		return html;
 	}
 
+	// The same with the flags turned off: the reread window has them off too.
+	static string SavedWithout(int flags, string page)
+	{
+		HyperTextWindow htw = TestUtil.Doc(page);
+		htw.HtsSetFlags(false, flags);
+		string html = TestUtil.Save(htw);
+		HyperTextWindow again = TestUtil.Doc(html);
+		again.HtsSetFlags(false, flags);
+		Assert.Equal(html, TestUtil.Save(again));
+		return html;
+	}
+
 	[Fact]
 	public void SaveCellWidthWritesPercentagesAsHeld()
 	{
@@ -300,4 +312,16 @@
 		// The heading's size is written relative, as +0.
 		Assert.Contains("<font size=\"+0\">head", html);
 	}
+
+	[Fact]
+	public void PlainHtmlOutputReadsBackTheSame()
+	{
+		// Without XML and well-formed output there is no XML declaration, breaks are written as
+		// <br> and list items are left open, and the page still reads back to the same save.
+		string html = SavedWithout(HtmlEngine.HFLAG_XML | HtmlEngine.HFLAG_WELL_FORMED, "<p>a<br>b</p><ul><li>i</li><li>j</li></ul><p>after</p>");
+		Assert.DoesNotContain("<?xml", html);
+		Assert.Contains("<br>", html);
+		Assert.DoesNotContain("</li>", html);
+		Assert.Contains("<li>j", html);
+	}
 }
